A mission created without a storage prefix still reads and writes its id, progress, award flag and quality in saved data, under the bare suffix names. Every such mission therefore shares one set of entries: progress set on one shows up in the next, and an unset id or quality picks up leftovers. Deleting such a mission does nothing, so those entries are never cleaned up. A mission with no prefix should keep its four values to itself, start from zero and never touch saved data. Missions that have a prefix must behave exactly as they do today.

Each of the four properties builds its storage name by putting gameDataStr in front of a GameDataString suffix. That works as long as gameDataStr says which mission is meant. When it is null or empty, the concatenation quietly yields the suffix alone, which is a perfectly valid name, so nothing fails. The values simply land in entries that belong to no mission in particular, and every mission without a prefix uses the same ones.

This is not a theoretical state. deleteKey already tests for an empty gameDataStr and returns early, so the class accepts that such missions exist. MissionManager also builds one with string.Empty and then assigns its MissionID, and ForverData.AddMission copies Process and IsGetAward out of the mission it is given before calling deleteKey on it. A mission without a prefix looks like a short-lived carrier of values, and the accessors are the part that never learned about it.

Take two missions without a prefix, and assume storage returns what was last saved. The first gets Process set to 3 and Quality set to 2. The second is fresh and nothing is assigned to it. Today its Process getter reads the bare progress entry and returns 3, and its Quality getter finds byQuality at 0, reads the bare quality entry and returns 2. If the first was marked as awarded, the second also claims its award is taken. With the new accessors the second returns 0, 0 and false, while the first still returns 3, 2 and true from its own fields.

The backing fields needed for this are already there. Every setter stores its value in nMissionID, nProcess, isGetAward or byQuality as well as saving it, so a mission without a prefix can answer from memory with no new state. The only thing missing is the decision to leave storage alone. I put that decision in one small private property, and deleteKey uses it too, so that reading, writing and deleting all agree on which missions own entries. Repeating the string test in eight accessors would work, but one of them could easily drift from the rest.

I considered making deleteKey remove the bare entries instead. That would clear up leftovers, but two missions without a prefix alive at the same time would still overwrite each other, and deleting one would wipe values the other is reading. Throwing from the constructor or the setters is no better, because MissionManager legitimately builds such a mission and would break. Inventing a unique prefix would give each mission its own entries, but it would fill saved data with names that nobody could find again later.

For a mission with a prefix the paths stay the same. With a prefix of "m1_", setting Process to 3 still saves under that prefix plus the progress suffix with both trailing arguments true, and the getter still reads it back on every call. MissionID and Quality still go to storage only while their cached value is 0. The names, the argument values and the order of save and assignment are all unchanged, so existing saved missions load as before.

The property looks at gameDataStr on each access instead of remembering an answer from construction. If something were to give a mission a prefix later, the accessors would start using storage from that moment, which is also how the concatenation behaves today. Values assigned before that point would not be carried over to the new names, but they are not carried over now either, since they go to the bare ones. Bare entries left in old saves stay where they are; a mission without a prefix simply no longer reads them. I would rather leave them than delete saved data as a side effect of a getter.

One thing still has to be checked: whether any code sets a value on one mission without a prefix and expects to read it through a different one. That would only work by way of the shared entries, so it is probably not intended, but it would stop working. SaveIntData also receives true for both trailing arguments when Process is set, and if those trigger something beyond saving, it will no longer happen for a mission without a prefix. Two comments need mending as well, because the file header says Process and IsGetAward always reread storage, and the award flag's summary says a set always writes.

A test should create two missions without a prefix, assign all four values on the first, and check that the second reports 0 for MissionID, Process and Quality and false for IsGetAward, while the first keeps what it was given. It should also check that the bare entries are not written. A companion case with a real prefix should set the values through one instance and read them through another built with the same prefix, which pins down that ordinary missions still go through storage.

@@ -2,6 +2,8 @@
  * Keeps one mission's id, progress, award flag and quality under gameDataStr plus GameDataString
  * suffixes. MissionID and Quality read storage only while their cached value is 0, so nonzero
  * values are served from memory. Process and IsGetAward reread storage on every get.
+ * A mission without a gameDataStr owns no entries: its four values live in memory only, and
+ * storage is neither read nor written for it.
  */
 using UnityEngine;
 
@@ -13,12 +15,22 @@
 
 	public MissionData(string str) : base(str) {}
 
+	/// <summary>
+	/// False for a mission without a prefix. The bare suffixes would be shared by all such
+	/// missions, so they must not be used as storage names.
+	/// </summary>
+	bool HasStorageKey{
+		get{
+			return !string.IsNullOrEmpty(gameDataStr);
+		}
+	}
+
     /// <summary>
     /// Removes the four entries but keeps the cached id and quality, so those getters go on
     /// returning their old nonzero values after deletion.
     /// </summary>
     public override void deleteKey() {
-		if(string.IsNullOrEmpty(gameDataStr)){
+		if(!HasStorageKey){
 			return;
 		}
         GameDataManager.DeleteKey(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_ID);
@@ -29,41 +41,51 @@
 
 	public int MissionID{
 		get{
-			if(nMissionID==0){
+			if(nMissionID==0 && HasStorageKey){
 				nMissionID = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_ID, false);
 			}
 
 			return nMissionID;
 		}
 		set{
-			GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_ID, value, false, false);
+			if(HasStorageKey){
+				GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_ID, value, false, false);
+			}
 			nMissionID = value;
 		}
 	}
 
 	public int Process{
 		get{
-			nProcess = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_PROCESS);
+			if(HasStorageKey){
+				nProcess = GameDataManager.GetIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_PROCESS);
+			}
 			return nProcess;
 		}
 		set{
-			GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_PROCESS, value, true, true);
+			if(HasStorageKey){
+				GameDataManager.SaveIntData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_PROCESS, value, true, true);
+			}
 			nProcess = value;
 		}
 	}
 
 	/// <summary>
-	/// The flag is stored as a byte: any nonzero stored value reads as true, and a set writes 1 or
-	/// 0.
+	/// The flag is kept as a byte: any nonzero value reads as true, and a set keeps 1 or 0. The
+	/// byte goes to storage only when the mission has a prefix.
 	/// </summary>
 	public bool IsGetAward {
 		get{
-			isGetAward = GameDataManager.GetByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_GETAWARD);
+			if(HasStorageKey){
+				isGetAward = GameDataManager.GetByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_GETAWARD);
+			}
 			return isGetAward == 0 ? false : true;
 		}
 		set{
 			isGetAward = (byte)(value ? 1 : 0);
-			GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_GETAWARD, isGetAward);
+			if(HasStorageKey){
+				GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_GETAWARD, isGetAward);
+			}
 		}
 	}
 
@@ -73,14 +95,16 @@
 	/// </summary>
 	public byte Quality{
 		get{
-			if (byQuality == 0) {
+			if (byQuality == 0 && HasStorageKey) {
 				byQuality = GameDataManager.GetByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_QUALITY);
 			}
 			return byQuality;
 		}
 		set{
 			byQuality = value;
-			GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_QUALITY, value);
+			if(HasStorageKey){
+				GameDataManager.SaveByteData(gameDataStr + GameDataString.GAMEDATA_FORVERDATA_MISSION_QUALITY, value);
+			}
 		}
 	}
 }
